The variable table has two awkward behaviours. Rendering the defines reorders the table itself, so merely reading it for output changes the order that later steps see. For example, unused-variable warnings come out alphabetically or in declaration order depending on whether rendering already ran. Name lookup, which the compiler performs for almost every identifier it checks, rescans every entry and lowercases every stored name each time. The table should keep its declaration order no matter what is read from it. Lookups should not cost a pass over all entries. The rendered output, the case-insensitive first-wins lookup and the warnings must stay as they are.

Today the table keeps a single `List<SymbolEntry>` and does everything from it. `FindVariable` lowercases the requested name and then walks the list, lowercasing each stored name until one matches. `Describe` calls `entries.Sort(Compare)` on that same list before rendering, and the header comment openly says it sorts in place. The `+` operator builds a fresh table by copying the list and appending one entry. The old table is left untouched, which matters because callers build the table by reassigning the result.

The in-place sort is the part I most want gone. It means `Describe` is not a read. Once it has run, the list is in name order rather than declaration order. `ValidateAll` walks that list, and `FindVariable`'s "first match wins" rule is defined by list position, so it is affected too. The compiler both renders the table into its output and asks it to validate. If rendering happens first, which is probably the case, unused-variable warnings arrive alphabetically; otherwise they arrive in declaration order. Take two unused entries declared as "Zeta" then "alpha", and assume `Compare` puts "alpha" first. Under the present lines a `Describe` call leaves the list as alpha, Zeta, and `ValidateAll` then warns about alpha first. Under the new lines the list stays Zeta, alpha and the warnings follow it. The rendered block itself, header then alpha's define then Zeta's, is identical in both cases.

The fix for that is simple: sort a copy. `Describe` builds a `sorted` list from `entries`, sorts it with the same `Compare`, and renders from it. I keep `Compare` exactly as it is, including its culture-sensitive `CompareTo`. Switching to an ordinal or case-insensitive comparison would be tempting, because it would line the sort up with lookup. But it would reorder the generated `#define` block for some inputs, and this work must not change the emitted text.

The second weakness is lookup cost. Every identifier the compiler checks against macros, variables and functions goes through `FindVariable` unless a macro matches first. Each call allocates a lowered copy of every stored name until it hits. I want a dictionary from lowered name to entry, kept beside the list. The list stays the source of declaration order for `ValidateAll` and for `Describe`'s copy. The dictionary answers `FindVariable` with one `ToLower` and one `TryGetValue`.

The lookup semantics have to survive exactly. I key the dictionary by `GetName().ToLower()` rather than using `StringComparer.OrdinalIgnoreCase`, because the two are not the same relation. Ordinal ignore-case folds through upper case, so for Greek names it would treat final and medial sigma as equal, while `ToLower` keeps them apart. With `ToLower` on both the key and the query, a name matches under the new lines exactly when it matched under the old comparison. For "ΑΛΦΑ" stored and "αλφα" queried, both before and after, the lowered forms are equal and the entry is returned. For a query that matches nothing, the old loop falls through to `return null`, and the new code returns null when `TryGetValue` fails.

Duplicates need care. The operator's comment says duplicates are not checked and that `FindVariable` returns the earlier of two equal names. The compiler probably refuses redeclarations before adding, but the table itself promises first-wins, so the index must honour it. In `+`, the combined table gets a copy of the left operand's dictionary, built with the dictionary copy constructor so the left operand is not touched. The new entry's lowered name is then added only if it is not already present. If "Count" is added and then "count", both stay in the list, in that order, and `FindVariable("COUNT")` still returns the "Count" entry. The comment stays true, and I extend it to say that the index is what keeps the earlier one.

While `Describe` is open I also pull the value rendering into a private static `RenderValue`. The present body re-fetches `entry.GetToken()` up to five times per entry and accumulates into a shared `value` variable declared outside the loop. With the loop now running over a copy, splitting the per-entry text out keeps `Describe` readable. The helper keeps the exact branches. A byte entry gets "ebJ.bytevars!" followed by `ToNumber()` when the token kind is `Byte`, and otherwise by `ToCharCode()`. A word entry gets "ebJ.wordvars!" followed by `ToNumber()` for `Byte` or `Word` tokens, `ToCharCode()` for `Char`, "[" plus `pool.Intern` of the text for `String`, and "_" plus the text for anything else. The string concatenation produces the same characters as the old `+=` chain. `Intern` is still called exactly once per string-valued entry, in sorted order, so pooled indices come out the same.

Some details remain. The header comment's last sentence about sorting in place becomes false, so I rewrite it to say `Describe` renders a sorted view and leaves declaration order alone. The `FindVariable` summary talks about a linear search with `ToLower` on both sides, so it becomes a description of the index lookup with the same first-wins and null rules. The `Describe` summary keeps its promise of an empty list when there are no entries; the `entries.Count > 0` check is unchanged. The value rules move into the helper's summary, and `Describe`'s summary gains a note that the sort works on a copy. No new import is needed, because `Dictionary` and `KeyValuePair` live in `System.Collections.Generic`, which is already imported.

The one difference a caller can notice is the order of `ValidateAll`'s warnings when `Describe` ran earlier. They now always follow declaration order. The message text is unchanged. Everything the compiler calls keeps its signature: `FindVariable(string)`, `Describe(StringPool)`, `ValidateAll()`, the `+` operator, and the parameterless constructor, whose field initialisers now create both the list and the dictionary.

A test should pin down four things. First, calling `Describe` twice yields identical lists and leaves the table's declaration order alone, checked by the order of `ValidateAll` output. Second, `FindVariable` is case-insensitive and returns the first of two case-variant entries. Third, `t + e` leaves `t` unable to find `e`. Fourth, every token-kind branch renders the same text as before, including a string entry's pooled index.

@@ -1,27 +1,29 @@
 /*
  * Collects symbol entries and renders them as #define lines. Lookup is by name, ignoring case, and
  * ValidateAll prints a warning for each entry not marked used. The + operator returns a new table
- * with the entry appended and leaves the left operand unchanged. Describe sorts the entries in
- * place.
+ * with the entry appended and leaves the left operand unchanged. Describe renders the entries
+ * sorted by name without disturbing the declaration order kept by the table.
  */
 using System.Collections.Generic;
 
 sealed class VariableTable
 {
+    // Declaration order; ValidateAll and the + operator rely on it.
     private List<SymbolEntry> entries = new List<SymbolEntry>();
 
+    // Lowered name to the first entry declared under it, so that lookups do not scan the list.
+    private Dictionary<string, SymbolEntry> firstByName = new Dictionary<string, SymbolEntry>();
+
     /// <summary>
-    /// A linear search with ToLower on both sides, where the first match wins. Returns null when no
-    /// name matches.
+    /// A lookup in the index of lowered names, where the first entry declared under a name wins.
+    /// Returns null when no name matches.
     /// </summary>
     public SymbolEntry FindVariable(string name)
     {
-        string lowered = name.ToLower();
+        SymbolEntry found;
 
-        foreach (SymbolEntry entry in entries) {
-            if (entry.GetName().ToLower() == lowered)
-                return entry;
-        }
+        if (firstByName.TryGetValue(name.ToLower(), out found))
+            return found;
 
         return null;
     }
@@ -36,9 +38,8 @@
 
     /// <summary>
     /// Returns an empty list when there are no entries. Otherwise it adds a header, then one line
-    /// per entry sorted by name. A byte entry takes a number or a character code. Other entries
-    /// take a number, a character code, "[" plus the pooled index of a string, or "_" plus the
-    /// token text.
+    /// per entry sorted by name, rendered by RenderValue. The sort works on a copy, so the table
+    /// keeps its declaration order.
     /// </summary>
     public List<string> Describe(StringPool pool)
     {
@@ -47,44 +48,58 @@
         if (entries.Count > 0) {
             result.Add(";Μεταβλητές:");
 
-            entries.Sort(Compare);
-            string value;
+            List<SymbolEntry> sorted = new List<SymbolEntry>(entries);
+            sorted.Sort(Compare);
 
-            foreach (SymbolEntry entry in entries) {
-                if (entry.GetKind() == SymbolEntry.SymbolKind.Byte) {
-                    value = "ebJ.bytevars!";
-
-                    if (entry.GetToken().GetKind() == Token.TokenKind.Byte)
-                        value += entry.GetToken().ToNumber();
-                    else
-                        value += entry.GetToken().ToCharCode();
-                } else {
-                    value = "ebJ.wordvars!";
-
-                    if (entry.GetToken().GetKind() == Token.TokenKind.Byte || entry.GetToken().GetKind() == Token.TokenKind.Word)
-                        value += entry.GetToken().ToNumber();
-                    else if (entry.GetToken().GetKind() == Token.TokenKind.Char)
-                        value += entry.GetToken().ToCharCode();
-                    else if (entry.GetToken().GetKind() == Token.TokenKind.String)
-                        value += "[" + pool.Intern(entry.GetToken().GetText());
-                    else value += "_" + entry.GetToken().GetText();
-                }
-
-                result.Add("#define " + entry.GetName() + "     " + value);
-            }
+            foreach (SymbolEntry entry in sorted)
+                result.Add("#define " + entry.GetName() + "     " + RenderValue(entry, pool));
         }
 
         return result;
     }
 
     /// <summary>
-    /// Duplicates are not checked, so FindVariable returns the earlier of two equal names.
+    /// The right-hand side of one #define line. A byte entry takes a number or a character code.
+    /// Other entries take a number, a character code, "[" plus the pooled index of a string, or
+    /// "_" plus the token text.
+    /// </summary>
+    private static string RenderValue(SymbolEntry entry, StringPool pool)
+    {
+        Token token = entry.GetToken();
+        Token.TokenKind kind = token.GetKind();
+
+        if (entry.GetKind() == SymbolEntry.SymbolKind.Byte) {
+            if (kind == Token.TokenKind.Byte)
+                return "ebJ.bytevars!" + token.ToNumber();
+
+            return "ebJ.bytevars!" + token.ToCharCode();
+        }
+
+        if (kind == Token.TokenKind.Byte || kind == Token.TokenKind.Word)
+            return "ebJ.wordvars!" + token.ToNumber();
+        if (kind == Token.TokenKind.Char)
+            return "ebJ.wordvars!" + token.ToCharCode();
+        if (kind == Token.TokenKind.String)
+            return "ebJ.wordvars![" + pool.Intern(token.GetText());
+
+        return "ebJ.wordvars!_" + token.GetText();
+    }
+
+    /// <summary>
+    /// Duplicates are not checked, so FindVariable returns the earlier of two equal names: the
+    /// index only takes a name that it does not hold yet.
     /// </summary>
     public static VariableTable operator +(VariableTable collection, SymbolEntry entry)
     {
         VariableTable combined = new VariableTable();
         combined.entries.AddRange(collection.entries);
         combined.entries.Add(entry);
+        combined.firstByName = new Dictionary<string, SymbolEntry>(collection.firstByName);
+
+        string key = entry.GetName().ToLower();
+        if (!combined.firstByName.ContainsKey(key))
+            combined.firstByName.Add(key, entry);
+
         return combined;
     }
 
